The three CUSIP 9 lookups on a document (original refunded, new refunded, new unrefunded) compare exactly, so a CUSIP typed in lower case is reported as not associated even though the document already holds it in upper case. Callers that pass on typed input need a way to ask a document to disregard letter case in these lookups, and to choose that in the fluent chain too. It must be off by default so present callers get the answers they get today. The choice concerns lookups only: the held CUSIPs stay unchanged, and it is not serialized with the document.

The three lookups each walk their own list and call c.Equals(cusip9) on every entry. That overload of Equals on a string is an ordinal comparison, so a letter only matches the same letter in the same case. For CUSIPs made of digits alone this never shows, but a CUSIP 9 may contain letters, and then the answer depends on how the caller typed it.

Take a document whose NewCUSIP9OfUnrefundedSecurities holds "38259P508". Today IsNewCUSIP9OfUnrefundedSecuritiesAssociated("38259P508") returns true and the same call with "38259p508" returns false. Both strings mean the same security, so the second answer is misleading. A caller that uses the lookup to decide whether to add a CUSIP would probably end up with the same security in the list twice.

I don't want to make every lookup case-insensitive outright. Existing callers get an exact match now, and some may rely on it without saying so. The new behaviour therefore has to be something a caller asks for, with the exact match remaining what a new document does. With the option on, the lower-case call from the example returns true. With it off, it still returns false, and the upper-case call returns true either way.

The next question is where the option lives. An extra argument on each of the three methods would work, but every call site would have to repeat it, and forgetting it at one of them brings the inconsistency back. The document already has a precedent for a setting that steers comparison: SortMethod is a property on the document, and its comment says it is used when the IComparable interface is called. A Boolean property beside it, IgnoreCusipCase, follows the same idea and leaves the three method signatures exactly as they are.

Another route is to convert CUSIPs to upper case as they enter the lists. That doesn't hold up here, because the lists are plain lists that other code fills directly: the data access code calls Add on NewCUSIP9OfRefundedSecurities and NewCUSIP9OfUnrefundedSecurities, and assigns a whole list to OriginalCUSIP9OfRefundedSecurities. There is no single entry point to normalise at, and rewriting loaded values would alter data that may be written back. Comparing differently at lookup time touches nothing that is held.

Since the document is built through chained With methods, the option gets one as well, WithIgnoreCusipCase, taking a bool like WithPostingDateToChange does. It sets the property and returns this, so it can sit anywhere in a chain. Its position relative to other calls doesn't matter, because the setting is read when a lookup runs and not when CUSIPs are added. Turning it off again later takes effect on the next lookup.

The three loops are the same apart from the list they walk, so repeating the choice of comparison in each would be three chances to get it wrong. I move the loop into one private helper, ContainsCusip, which takes the list and the CUSIP, picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the property, and returns on the first match. Each public lookup then becomes a single call that names its list.

The ordinal pair is deliberate. StringComparison.Ordinal gives the same result as the one-argument Equals, so the default path doesn't shift. OrdinalIgnoreCase doesn't consult the current culture, which matters for identifiers: a culture-aware comparison can treat the letter I differently under Turkish settings, and a CUSIP lookup should not depend on the server's locale. Digits are unaffected, so "037833100" matches itself under both settings.

Nulls keep their present outcome. A null argument matches nothing, because Equals with a null string and a comparison type returns false, just as the present call does. A null entry in a list still throws when the loop reaches it, since the helper still calls Equals on the entry. I keep that and carry the remark about it into the helper's comment, because swallowing null entries would be a separate decision. An empty list still yields false.

Serialization needs care. The neighbouring SortMethod is written out under its own XML element name, but this option describes how a caller wants to ask questions, not anything about the document itself. I mark the property with XmlIgnore and JsonIgnore so neither format gains a member. I also write it over an explicit field carrying NonSerialized, so a binary-serialized document, one kept in a session for instance, keeps the same set of stored members. The price is that a document restored from any of these forms starts with the exact match again, and the property's comment says so.

The scope stays with the three lookups that take a CUSIP. The option doesn't touch matching on issue ids, which are a different kind of key with no evident reason to fold case. It also doesn't strip spaces or dashes or accept a CUSIP without its check digit. Each of those would widen what counts as the same security, while differing letter case is plainly the same identifier.

Tests should pin the default first: with "38259P508" held, "38259p508" is not found on a new document in any of the three lists. With the option on, it is found in each of them, a different CUSIP such as "594918104" still isn't, and the held string keeps its upper-case letter. One more case should switch the option on through the chain, then off through the property, and expect the exact match back. Finally, XML and JSON output from a document with the option on should contain no trace of it.

@@ -26,6 +26,7 @@
 		public Document()
 		{
 			PostingDateTimeToChange = false;
+			IgnoreCusipCase = false;
 			IsPublished = true;
 			RefundingIssues = new List<Issue>();
 			Cusip9OfContinuingDisclosureSecurities = new List<string>();
@@ -107,6 +108,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Chooses whether the CUSIP 9 lookups of this document disregard letter case.
+		/// </summary>
+		/// <param name="ignoreCusipCase">true to disregard letter case; false for an exact match.</param>
+		/// <returns>this document.</returns>
+		public Document WithIgnoreCusipCase(bool ignoreCusipCase)
+		{
+			IgnoreCusipCase = ignoreCusipCase;
+			return this;
+		}
+
 		public Document WithStatus(string status)
 		{
 			Status = status;
@@ -248,6 +260,23 @@
 		/// </summary>
 		[XmlElement(ElementName = "SrtMtd")]
 		public DocumentFileSortMethod SortMethod { get; set; }
+
+		// Kept out of binary serialization so the stored members of a document stay the same.
+		[NonSerialized]
+		private bool _ignoreCusipCase;
+
+		/// <summary>
+		/// Whether the CUSIP 9 lookups disregard letter case. Default False (exact match).
+		/// This only affects how the lookups compare; the CUSIPs in the lists are not changed.
+		/// It is not serialized, so a restored document has to be given the setting again.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool IgnoreCusipCase
+		{
+			get { return _ignoreCusipCase; }
+			set { _ignoreCusipCase = value; }
+		}
 
 		/// <summary>
 		/// when the document is created need to account if the posting date was chaned
@@ -451,14 +480,7 @@
 		/// <returns>true if exist; false otherwise.</returns>
 		public bool IsRefundedCusipAssociated(string cusip9)
 		{
-			// The match is exact and case-sensitive. A null entry in the list throws.
-			foreach (string c in this.OriginalCUSIP9OfRefundedSecurities)
-				{
-				if (c.Equals(cusip9))
-					return true;
-				}
-
-			return false;
+			return ContainsCusip(this.OriginalCUSIP9OfRefundedSecurities, cusip9);
 		}
 
 		/// <summary>
@@ -468,13 +490,7 @@
 		/// <returns>true if exist; false otherwise.</returns>
 		public bool IsNewCUSIP9OfRefundedSecuritiesAssociated(string cusip9)
 		{
-			foreach (string c in this.NewCUSIP9OfRefundedSecurities)
-				{
-				if (c.Equals(cusip9))
-					return true;
-				}
-
-			return false;
+			return ContainsCusip(this.NewCUSIP9OfRefundedSecurities, cusip9);
 		}
 
 		/// <summary>
@@ -484,11 +500,29 @@
 		/// <returns>true if exist; false otherwise.</returns>
 		public bool IsNewCUSIP9OfUnrefundedSecuritiesAssociated(string cusip9)
 		{
-            foreach (string c in this.NewCUSIP9OfUnrefundedSecurities)
-                {
-				if (c.Equals(cusip9))
+			return ContainsCusip(this.NewCUSIP9OfUnrefundedSecurities, cusip9);
+		}
+
+		/// <summary>
+		/// Looks for a cusip 9 in one of the cusip lists of this document.
+		/// </summary>
+		/// <param name="cusips">list to search.</param>
+		/// <param name="cusip9">cusip 9 to look for.</param>
+		/// <returns>true if exist; false otherwise.</returns>
+		private bool ContainsCusip(List<string> cusips, string cusip9)
+		{
+			// The match is exact unless IgnoreCusipCase is set. Both comparisons are ordinal, so
+			// the result does not depend on the current culture.
+			StringComparison comparison = IgnoreCusipCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			// A null entry in the list throws. A null argument simply does not match.
+			foreach (string c in cusips)
+			{
+				if (c.Equals(cusip9, comparison))
 					return true;
-				}
+			}
 
 			return false;
 		}
